Today only a ContextMenuStrip can be translated, and only its top-level items plus one level of drop-down. There is no way to translate a window: the form title, the labels, buttons and group boxes on it, menu bars, tool bars and status bars, and submenus nested more than two deep all stay in the source language. Each form would need its own hand-written translation code. I want one call that translates a form, or any control, and everything beneath it from the loaded language file. It must leave user-entered content such as text boxes untouched, and keep the existing context-menu behaviour unchanged.

The class builds a dictionary from a key=value language file and returns the mapped value for any text it knows. Text without an entry passes through unchanged. On top of that lookup sits one public UI helper, SetContextMenuStripDisplay. It walks the top-level items of a ContextMenuStrip, skips anything that is not a ToolStripMenuItem, translates non-empty texts, and then translates the direct drop-down items of each entry through SetToolStripItemDisplay. Its own comment says that deeper submenus are left untouched. The program uses it after SetLang and InitLang to relabel a context menu.

The gap is that nothing else in the UI can be translated. A MenuStrip, ToolStrip or StatusStrip cannot be passed to SetContextMenuStripDisplay, because the parameter type is ContextMenuStrip. The text of a Form, Label, Button, CheckBox or GroupBox has no helper at all. A context menu with a third level keeps its deepest labels untranslated. Any screen beyond a single context menu therefore means hand-written loops in every form, which is exactly what this class exists to avoid.

I want one public entry point, SetControlDisplay(Control), that translates a control and everything under it. Since Form derives from Control, passing a form covers its title bar too, and there is no need for a separate form-only method. The public method delegates to a private overload that carries a HashSet<ContextMenuStrip>. That overload translates the control's own Text and recurses into control.Controls. If the control is a ToolStrip, it walks strip.Items. If the control has a ContextMenuStrip attached, it walks that menu as well. MenuStrip and StatusStrip both derive from ToolStrip, so the single type test covers menu bars, tool bars and status bars.

Menu items need a walk that reaches every depth. I considered reusing SetContextMenuStripDisplay, but its two-level limit is documented and some callers may rely on it. Changing it would silently alter what today's context-menu call produces. Instead I add a private recursive helper, SetToolStripItemTreeDisplay. It translates an item through the existing SetToolStripItemDisplay, so the empty-text check stays in one place. Then, if the item is a ToolStripDropDownItem with drop-down items, it recurses into each one. ToolStripDropDownItem is the right base type because it covers ToolStripMenuItem, ToolStripDropDownButton and ToolStripSplitButton, and all of these can open submenus. SetContextMenuStripDisplay keeps its exact behaviour. I extend its comment to point at the full-depth walk.

Not every Text property is a label. For a TextBox, RichTextBox or MaskedTextBox (all TextBoxBase), a ComboBox, an UpDownBase such as NumericUpDown, or a DateTimePicker, Text is the user's input or the current value. Running it through GetDisplay would rewrite data whenever a value happened to match a key. A small private predicate, IsUserContent, excludes these types, and their children are still visited. The same reasoning applies inside tool strips, where ToolStripTextBox and ToolStripComboBox hold content rather than captions, so the tree helper returns early for them. I leave SetToolStripItemDisplay itself alone, because the two-level context-menu path calls it and must behave as it does now.

A single ContextMenuStrip is often attached to several controls, for example one menu shared by a list and its buttons. Translating it once per control would normally do nothing extra, because the translated text is usually not a key. But if a language file maps a value onto another key, a second pass would translate it again. The HashSet prevents this within one call: HashSet.Add returns false for a menu already seen, so each menu is walked once. Across two separate calls the menus are walked again. That is the same as calling SetContextMenuStripDisplay twice today, so I document it and do not add state to the singleton.

As a worked example, take the "en" file, which maps 目标点击 to Click target, and a form whose MenuStrip has a top item with a submenu, whose own submenu holds 目标点击. Under the present lines no method accepts the MenuStrip. Even if the same structure sat in a ContextMenuStrip, SetContextMenuStripDisplay would stop after the second level and leave 目标点击 at the third. Under the new lines, SetControlDisplay(form) reaches the MenuStrip through form.Controls, walks into the third level, and that item reads Click target.

A second example: a form whose Text is 内容输入, with a TextBox that happens to contain 内容输入. After InitLang("dup"), which maps 内容输入 to Input content, the form title becomes Input content. The TextBox keeps 内容输入 because IsUserContent excludes it. A Label reading 未知 has no entry, so GetDisplay returns 未知 unchanged, just as the lookup does today.

Control.Text returns an empty string rather than null for standard controls, so the IsNullOrEmpty check before GetDisplay also covers the null case that GetDisplay documents as throwing. I extend that comment in GetDisplay to mention the control helper alongside the menu helpers. The file header also gains a sentence saying forms and controls can be translated, so its summary of the class stays accurate. Nothing new needs importing: Control, Form, ToolStrip, TextBoxBase, ComboBox, UpDownBase and DateTimePicker all live in System.Windows.Forms, and HashSet comes from System.Collections.Generic, both already imported.

The method only reads and assigns Text. Layout, event handlers and the dictionary are untouched, and SetLang and InitLang behave as before. Recursion depth follows the control and menu nesting of the form, which is shallow in practice. Controls created after the call are not translated. Callers should call the method after InitializeComponent, or again after adding controls dynamically.

A test should build a Form holding a Label, a TextBox, a MenuStrip with a three-level item chain, and a Button. One ContextMenuStrip should be shared by the Label and the Button. The test calls InitLang("en") and then SetControlDisplay, and asserts that the deepest menu item, the label and the form title are translated while the TextBox text is not. With a file where one translated value is itself a key, it asserts that the shared context menu is translated exactly once. It should also confirm that SetContextMenuStripDisplay still leaves a third-level item untranslated, pinning down that the old method has not changed.

@@ -1,6 +1,8 @@
 /*
  * Loads a key=value text file from the application's lang folder into a dictionary, and uses it to
- * translate display text. Any text without an entry passes through unchanged. InitLang must run
+ * translate display text. Any text without an entry passes through unchanged. Whole forms or
+ * controls, including menu bars, tool bars and attached context menus at every depth, can be
+ * translated in one call. InitLang must run
  * before lookups. SetLang only stores the choice in the ini file, so the new language takes effect
  * on the next InitLang call that is made without an argument.
  */
@@ -53,8 +55,8 @@
 
         public string GetDisplay(string txt )
         {
-            // A null txt makes ContainsKey throw ArgumentNullException; the menu helpers skip
-            // empty text before calling.
+            // A null txt makes ContainsKey throw ArgumentNullException; the menu and control
+            // helpers skip empty text before calling.
             if (langDic.ContainsKey(txt))
             {
                 return langDic[txt];
@@ -70,12 +72,35 @@
             }
         }
         /// <summary>
+        /// Translates a tool strip item and its drop-down items at every depth.
+        /// </summary>
+        private void SetToolStripItemTreeDisplay(ToolStripItem item)
+        {
+            // Text boxes and combo boxes in a tool strip hold content rather than labels.
+            if (item is ToolStripTextBox || item is ToolStripComboBox)
+            {
+                return;
+            }
+            SetToolStripItemDisplay(item);
+
+            ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+            if (dropDown != null && dropDown.HasDropDownItems)
+            {
+                foreach (ToolStripItem child in dropDown.DropDownItems)
+                {
+                    SetToolStripItemTreeDisplay(child);
+                }
+            }
+        }
+
+        /// <summary>
         /// 按语言文件翻译菜单及其子菜单的显示文本
         /// </summary>
         public void SetContextMenuStripDisplay(ContextMenuStrip menuStrip)
         {
             // Only ToolStripMenuItem entries at the top level are translated, along with their
-            // direct drop-down items. Deeper submenus are left untouched.
+            // direct drop-down items. Deeper submenus are left untouched; SetControlDisplay
+            // translates menus attached to controls at every depth.
             foreach (ToolStripItem item in menuStrip.Items)
             {
                 ToolStripMenuItem m = item as ToolStripMenuItem;
@@ -98,6 +123,53 @@
             }
         }
 
+        /// <summary>
+        /// Translates a control (a Form covers its title) and all its child controls, the items of
+        /// any menu, tool or status strip among them, and their context menus, at every depth.
+        /// Controls holding user input or values keep their text.
+        /// </summary>
+        public void SetControlDisplay(Control control)
+        {
+            SetControlDisplay(control, new HashSet<ContextMenuStrip>());
+        }
+
+        private void SetControlDisplay(Control control, HashSet<ContextMenuStrip> doneMenus)
+        {
+            if (!IsUserContent(control) && !string.IsNullOrEmpty(control.Text))
+            {
+                control.Text = GetDisplay(control.Text);
+            }
+
+            ToolStrip strip = control as ToolStrip;
+            if (strip != null)
+            {
+                foreach (ToolStripItem item in strip.Items)
+                {
+                    SetToolStripItemTreeDisplay(item);
+                }
+            }
+
+            // A context menu shared by several controls is translated only once per call.
+            if (control.ContextMenuStrip != null && doneMenus.Add(control.ContextMenuStrip))
+            {
+                foreach (ToolStripItem item in control.ContextMenuStrip.Items)
+                {
+                    SetToolStripItemTreeDisplay(item);
+                }
+            }
+
+            foreach (Control child in control.Controls)
+            {
+                SetControlDisplay(child, doneMenus);
+            }
+        }
+
+        private bool IsUserContent(Control control)
+        {
+            return control is TextBoxBase || control is ComboBox || control is UpDownBase
+                || control is DateTimePicker;
+        }
+
         public void SetLang(string lang)
         {
             IniUtil.INSTANCE.IniWriteValue("config", "lang", lang);
